Three of the pre-note steps that work from an odometer reading only ever use the hodometro stored on the pre-note: the vehicle marker lookup, the tyre movement update and the vehicle odometer update. Another step of the same repository already accepts a reading that takes precedence over it. When a note carries a mistyped or missing hodometro, a caller holding the right reading cannot have these three use it, and a too-high value ends up on the vehicle. Let callers optionally supply the reading for them too. Calls that supply none must behave exactly as today.

The three steps that matter here all take their odometer reading from one place. buscaMarcadorVeiculo sends pPreNota.hodometro as the third argument of fnc_busca_marcador_veiculo, recalculaHodometro sends it as @p1 of the update on public.veiculo, and atualizaMovimentoPneu depends on it indirectly, because it starts by calling buscaMarcadorVeiculo with the same pre-note. None of them has a way to hear about a different reading.

That is at odds with the step that ends just above recalculaHodometro. Its argument list uses pMarcador ?? pPreNota.hodometro, so there a caller can already say which reading counts and fall back on the note when it has nothing better. A caller that uses this option in one step and then moves on to the vehicle update is silently returned to the value on the note. One note can therefore be checked against one reading and recorded with another.

The worst effect is in recalculaHodometro. Suppose the vehicle has 120000 stored, the note says 152000 because two digits were swapped, and the caller knows the real reading is 125000. Today the statement evaluates greatest(120000, 152000) and stores 152000. Because greatest never lowers the stored reading, calling the same step later with a correct note does not repair it. With the supplied reading used in place of the note's, the statement evaluates greatest(120000, 125000) and stores 125000.

A missing hodometro is the second case. With 12000 stored and null on the note, the WHERE condition is false today and the vehicle keeps 12000, even if the caller has a reading of 12500 at hand. Once that reading is accepted, @p1 is 12500, the condition holds and 12500 is stored. If both the supplied reading and the note's are null, @p1 is still null and nothing changes, so the existing protection remains in force.

I want the same rule that the class already applies: an int? named pMarcador, coalesced with the pre-note value at the point where the argument array is built. A caller could instead overwrite pPreNota.hodometro before calling, but the pre-note is an entity of this repository, and changing it would probably risk persisting the corrected number over what the document said. Passing the reading separately leaves the note as the record of what was imported.

The parameter has to be optional and last. The import service calls buscaMarcadorVeiculo and recalculaHodometro with four arguments and atualizaMovimentoPneu with six, and those calls must go on compiling and doing what they do now. With a default of null, pMarcador ?? pPreNota.hodometro yields the note's value, which is what is bound today. A separate set of overloads would give the same result with three more methods to keep aligned, and making the parameter required would force a change on callers that have no reading to offer.

For atualizaMovimentoPneu the reading only needs to be handed on to buscaMarcadorVeiculo. I do not want it to replace pMarcador-like values after the lookup, because calculaDiferenca works on the row that comes back, and the database function decides what its current and previous markers are. With the note at 152000 and 125000 supplied, the lookup receives 152000 today and will receive 125000. The distance charged to the tyres probably follows from that, though it depends on the function's own logic, which still has to be checked. The vehicle used in the lookup and the plate used in the update stay as they are.

Zero deserves a word. The coalescing tests for null only, so a supplied 0 counts as a reading and does not fall back to the note. In recalculaHodometro that is harmless for a vehicle with a stored value, since greatest keeps the larger one; for an empty odometer it writes 0. Treating 0 as absent would make these steps differ from the rule the neighbouring step follows, so I leave the meaning alone and let callers pass null when they have nothing.

The SQL texts need no change. Both already cast the parameter to integer where a null would otherwise lack a type, and the number and order of bound values stay the same. The comments do need care: the summary of buscaMarcadorVeiculo says that hodometro reaches the function, and the one on recalculaHodometro speaks of the note's reading and of a null note value, both of which would be only half true. The description at the top should also state the common rule, so that the next odometer step follows it.

Tests should pin down the precedence and the fallback separately. For recalculaHodometro, a stored 120000 with 152000 on the note should give 125000 when 125000 is supplied and 152000 when nothing is; a supplied 11800 against a stored 12000 should keep 12000; and a null note should update only when a reading is supplied. For the lookup and the tyre step, it is enough to confirm that the supplied reading is the third argument received by fnc_busca_marcador_veiculo, and that pPreNota.hodometro is unchanged afterwards.

@@ -4,7 +4,9 @@
  * run on the context it supplies. Most steps call PostgreSQL fnc_* functions, either mapping the
  * first returned row to a result type or executing them for side effects. atualizaMovimentoPneu
  * chains buscaMarcadorVeiculo and calculaDiferenca before updating. The remaining steps write the
- * payable account, odometer, semaforo and processing timestamp.
+ * payable account, odometer, semaforo and processing timestamp. The steps that work from an
+ * odometer reading accept pMarcador, a reading that takes the place of the pre-note hodometro.
+ * When it is null they use the pre-note value. The pre-note itself is never changed by it.
  */
 using System;
 using System.Linq;
@@ -73,14 +75,18 @@
         }
 
         /// <summary>
-        /// Only veiculo, dtemissao and hodometro reach fnc_busca_marcador_veiculo; hodometro is
-        /// cast to integer so a null still has a type. First throws when the function returns no
-        /// row.
+        /// Only veiculo, dtemissao and the odometer reading reach fnc_busca_marcador_veiculo. The
+        /// reading is cast to integer so a null still has a type. First throws when the function
+        /// returns no row.
         /// </summary>
-        public fnc_busca_marcador_veiculo buscaMarcadorVeiculo(Transacao pTransacao, pre_notafiscalsimples pPreNota, int pDiferenciador, int pSequencia)
-        {
+        /// <param name="pMarcador">Leitura que substitui o hodômetro da pré-nota; null usa o da pré-nota.</param>
+        public fnc_busca_marcador_veiculo buscaMarcadorVeiculo(Transacao pTransacao, pre_notafiscalsimples pPreNota, int pDiferenciador, int pSequencia,
+            int? pMarcador = null)
+        {
+            // Only null falls back to the pre-note hodometro. A pMarcador of 0 is sent as a
+            // reading of 0.
             return pTransacao.getContext().Consultar<fnc_busca_marcador_veiculo>("SELECT * FROM fnc_busca_marcador_veiculo(@p0, @p1, @p2::integer)",
-                new object[] { pPreNota.veiculo, pPreNota.dtemissao, pPreNota.hodometro }).First();
+                new object[] { pPreNota.veiculo, pPreNota.dtemissao, pMarcador ?? pPreNota.hodometro }).First();
         }
 
         /// <summary>Diferença entre o hodômetro atual e o anterior.</summary>
@@ -104,9 +110,13 @@
         /// fnc_atualiza_movimento_pneu. The lookup uses pPreNota.veiculo while the update uses
         /// pVeiculo.placa.
         /// </summary>
-        public void atualizaMovimentoPneu(Transacao pTransacao, pre_notafiscalsimples pPreNota, veiculo pVeiculo, int pDiferenciador, int pSequencia, pre_notafiscalsimples_item pItem)
-        {
-            var marcador = buscaMarcadorVeiculo(pTransacao, pPreNota, pDiferenciador, pSequencia);
+        /// <param name="pMarcador">Leitura que substitui o hodômetro da pré-nota na busca; null usa o da pré-nota.</param>
+        public void atualizaMovimentoPneu(Transacao pTransacao, pre_notafiscalsimples pPreNota, veiculo pVeiculo, int pDiferenciador, int pSequencia, pre_notafiscalsimples_item pItem,
+            int? pMarcador = null)
+        {
+            // pMarcador only feeds the lookup. The difference is still taken from the two markers
+            // that the lookup returns.
+            var marcador = buscaMarcadorVeiculo(pTransacao, pPreNota, pDiferenciador, pSequencia, pMarcador);
             int? km = calculaDiferenca(pTransacao, pPreNota, marcador);
             // A null difference, from a missing current or previous marker, skips the tyre update
             // entirely.
@@ -152,14 +162,18 @@
                 new object[] { pPreNota.veiculo, pMarcador ?? pPreNota.hodometro }).First();
         }
 
-        /// <summary>Hodômetro do veículo passa a ser o maior entre o atual e o da nota.</summary>
-        public void recalculaHodometro(Transacao pTransacao, pre_notafiscalsimples pPreNota, int pDiferenciador, int pSequencia)
+        /// <summary>Hodômetro do veículo passa a ser o maior entre o atual e o informado (pMarcador ou, sem ele, o da nota).</summary>
+        /// <param name="pMarcador">Leitura que substitui o hodômetro da pré-nota; null usa o da pré-nota.</param>
+        public void recalculaHodometro(Transacao pTransacao, pre_notafiscalsimples pPreNota, int pDiferenciador, int pSequencia,
+            int? pMarcador = null)
         {
             // greatest with coalesce(hodometro, 0) never lowers the stored reading and fills an
-            // empty one: stored 12000 with a note of 11800 keeps 12000. A null note hodometro
-            // makes the WHERE false, so nothing changes.
+            // empty one: stored 12000 with a reading of 11800 keeps 12000. Since a reading that
+            // is too high cannot be lowered here afterwards, pMarcador wins over the note even
+            // when it is the smaller of the two. When both are null the WHERE is false, so
+            // nothing changes.
             pTransacao.getContext().Executar("UPDATE public.veiculo SET hodometro = greatest(coalesce(hodometro, 0), @p1) WHERE placa = @p0 AND @p1::integer IS NOT NULL",
-                new object[] { pPreNota.veiculo, pPreNota.hodometro });
+                new object[] { pPreNota.veiculo, pMarcador ?? pPreNota.hodometro });
         }
 
         /// <summary>Libera o semáforo da pré-nota quando ele está numa das etapas 0, 1, 2, 4 ou 8.</summary>
